Pasting into a grid only ever works outwards from the current cell. When someone copies a single value, selects a range of cells and pastes, the value lands in the current cell and the rest of the selection is ignored, so giving many budget cells the same amount means pasting once per cell. A single copied value should go into every selected cell that can take it, as spreadsheet users expect. Grids where one click selects a whole row or column must not have that entire row or column overwritten, and pasting larger blocks must work as it does now.

Paste splits the clipboard text into lines and each line into tab-separated texts, then lays that block down from the current cell, rightwards over the visible columns and downwards over the rows. The size of what gets written depends entirely on the clipboard. The selection is never consulted, so a clipboard that holds one text always writes at most one cell, however many the user has marked.

Take three selected cells in one column holding the decimals 10, 20 and 30, with the first one current and "5" on the clipboard. The present lines produce one line and one text, both loops run once, and the column ends up as 5, 20, 30. With the selection taken into account it should end up as 5, 5, 5. BudgetView and OrcamentoView both call Paste on their grids, and typing the same amount across a stretch of cells is a natural thing to do in either, so I want this inside Paste itself rather than behind a second method that each view has to choose. The signature stays as it is.

The condition for filling has to be narrow. I treat the clipboard as a single text only when there is one line, it has no tab, and something is left after trimming. The last part matters because Clipboard.GetText gives an empty string when there is no text to be had, and the present code turns that into one empty text. Today that can blank at most one string cell; spread over a selection it could blank a whole range because the user had an image on the clipboard. So an empty or blank text keeps going down the existing path and touches the current cell alone.

I also require the current cell to be selected. The user can deselect it with a Ctrl+click while other cells stay marked, and code can move it independently of the selection. In that state it is unclear which of the two the paste is meant for, and the existing rule, starting from the current cell, is the safer reading.

The real trap is the selection mode. With FullRowSelect, clicking one cell selects its entire row, so SelectedCells holds every cell of that row. A naive fill would take a row with four editable columns and write "5" into all four, where today only the current cell receives it. In that mode I therefore keep only the cells in the current cell's column: one selected row still means one cell written, and three selected rows mean three cells down that column. FullColumnSelect is the mirror case, so there I keep only the current cell's row. In the header-select modes a click on a cell selects just that cell, and selecting a full row takes a deliberate click on its header, so filling the whole row there is what the user asked for.

Hidden columns need attention as well. The block path only walks visible columns, while a selected row can bring in cells the user never sees. CellsToFill filters on Visible for that reason. It also orders the cells by row and then by displayed column, because the order of SelectedCells is not something I want value-changed handlers to depend on.

The conversion rules should be identical on both paths: skip read-only cells, use the type of the existing value or else ValueType, and swallow a text that does not fit. Copying that into a second loop would invite the two to drift, so it moves into WriteText, which both call. The remark about Mono reporting Object as ValueType goes along with it, since it explains that choice of type. A read-only total inside a filled range is thus simply left out, and "abc" over decimal cells leaves them all unchanged, just as it does for one cell now.

The cells to fill are collected into a list before anything is written. The block loop reads CurrentCell again on every pass, so a handler that moves the current cell shifts its target; the fill does not have that dependency. If a handler rebuilds the rows halfway through, the collected cells would no longer belong to the grid and later writes would be lost. I do not expect a budget grid to do that on each value, but it still has to be checked in the two views that paste.

I considered repeating a larger block over the selection, the way spreadsheets do when the sizes match. That needs rules for ragged selections and for sizes that do not divide evenly, and a single value covers the obvious need. So "5" and "7" separated by a tab still go into the current cell and the next visible column, whatever is selected.

A test should pin the 10, 20, 30 case, the same range with its middle cell read-only, a FullRowSelect grid with one row and then several rows selected, a selection that excludes the current cell, an empty clipboard over a multi-cell selection, and a two-column block over a selection. The last three should give exactly what they give today.

@@ -52,6 +52,24 @@
             return grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i).ToList();
         }
 
+        /// <summary>The visible selected cells, by row and then by displayed column; the grid must have a current cell.
+        /// Where a click on a cell selects its whole row (or column), only the cells in the current one's column (or row) count.</summary>
+        private static List<DataGridViewCell> CellsToFill(DataGridView grid)
+        {
+            var atual = grid.CurrentCell;
+            var celulas = grid.SelectedCells.Cast<DataGridViewCell>().Where(c => c.Visible);
+            switch (grid.SelectionMode)
+            {
+                case DataGridViewSelectionMode.FullRowSelect:
+                    celulas = celulas.Where(c => c.ColumnIndex == atual.ColumnIndex);
+                    break;
+                case DataGridViewSelectionMode.FullColumnSelect:
+                    celulas = celulas.Where(c => c.RowIndex == atual.RowIndex);
+                    break;
+            }
+            return celulas.OrderBy(c => c.RowIndex).ThenBy(c => c.OwningColumn.DisplayIndex).ToList();
+        }
+
         /// <summary>Selects the rows of the indexes that the grid still has.</summary>
         public static void SelectRows(this DataGridView grid, List<int> indices)
         {
@@ -74,6 +92,16 @@
             grid.CurrentCell = grid.Rows[indice].Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
         }
 
+        /// <summary>Writes the text into the cell, unless the cell is read-only or the text does not fit the type of the cell's value.
+        /// The type comes from the value itself where there is one: Mono's bound cells report Object as their ValueType.</summary>
+        private static void WriteText(DataGridViewCell celula, string texto)
+        {
+            if (celula.ReadOnly) return;
+            var tipo = celula.Value == null || celula.Value is DBNull ? celula.ValueType ?? typeof(string) : celula.Value.GetType();
+            try { celula.Value = Convert.ChangeType(texto.Trim(), tipo); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { }
+        }
+
         /// <summary>Puts the selected cells on the clipboard, a line a row and a tab between cells.</summary>
         public static void Copy(this DataGridView grid)
         {
@@ -82,23 +110,28 @@
         }
 
         /// <summary>Writes the clipboard's text (a line a row, a tab between cells) into the cells from the current one on, leaving out read-only cells.
-        /// Each text becomes the type of the cell's value: Mono's bound cells report Object as their ValueType.</summary>
+        /// A single text that is not blank goes into all the selected cells instead, if the current one is among them;
+        /// in a grid that selects whole rows (or columns), only into the current cell's column (or row) of the selection.
+        /// Each text becomes the type of the cell's value.</summary>
         public static void Paste(this DataGridView grid)
         {
             if (grid.CurrentCell == null) return;
             var colunas = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
             var primeiraColuna = colunas.IndexOf(grid.CurrentCell.OwningColumn);
             var linhas = Clipboard.GetText().TrimEnd('\r', '\n').Split('\n');
+            var textoUnico = linhas.Length == 1 && !linhas[0].Contains("\t") && linhas[0].Trim().Length > 0;
+            if (textoUnico && grid.CurrentCell.Selected)
+            {
+                foreach (var celula in CellsToFill(grid)) WriteText(celula, linhas[0]);
+                return;
+            }
             for (var i = 0; i < linhas.Length && grid.CurrentCell.RowIndex + i < grid.RowCount; i++)
             {
                 var textos = linhas[i].TrimEnd('\r').Split('\t');
                 for (var j = 0; j < textos.Length && primeiraColuna + j < colunas.Count; j++)
                 {
                     var celula = grid.Rows[grid.CurrentCell.RowIndex + i].Cells[colunas[primeiraColuna + j].Index];
-                    if (celula.ReadOnly) continue;
-                    var tipo = celula.Value == null || celula.Value is DBNull ? celula.ValueType ?? typeof(string) : celula.Value.GetType();
-                    try { celula.Value = Convert.ChangeType(textos[j].Trim(), tipo); }
-                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { }
+                    WriteText(celula, textos[j]);
                 }
             }
         }
